The scale tests pin down very little of what a weighing should give. The generic scales tests all share one fixed pair of readings, so nothing shows which scale wins when two can weigh, or that a reading just one character too short is refused. Two of the checkout scales are tried with a single weight each. I want each generic scales case to choose the readings it needs, and the cases to cover scale order, the length limit and a wider range of weights. A helper that never reports listening should fail the test, not hang the run.

The constructor of DevicesScalesTests starts the helper process itself, with a command line that names exactly two scales: _weighed gives "01.2340" and _light gives "1.234". Every test in the class therefore gets the same two readings, whether it needs them or not. A case that wants two usable weights, or a reading of another length, has nowhere to ask for it. That is the root of the thin coverage, so I start there and not with the assertions.

The first test configures a guid the helper does not know, followed by _weighed, and expects "01.2340". Its name says that the first scale that gives a weight is read. With those two entries, though, the usable scale is also the last one. Code that always took the last configured scale would pass just as well, and so would code that took any scale that answers.

What separates these behaviours is a pair of scales that both answer. With "01.2340" on one and "02.3450" on the other, the configuration order alone has to decide: one order must give "01.2340" and the reverse "02.3450". Under the present lines this cannot be expressed, because the only other reading the helper offers is the one that gets refused.

The refusal test has a similar gap. Its name promises that anything shorter than seven characters is refused, but the only reading it tries is "1.234", which is five characters long. If the limit were wrongly six, that reading would still be refused and the test would stay green. A reading of "01.234" has six characters and sits directly under the limit, while "01.2340" has seven and is already the accepted value in the first test. Trying both short readings pins the boundary from below, and the accepted one pins it from above.

So starting the helper moves out of the constructor into StartHelper, which takes the readings as "guid=reading" arguments, and a small Reading method builds each argument. The command line keeps its form: the quoted path, then the pairs separated by spaces. The constructor still prepares the database and the directory, since every case needs those.

I could instead leave the start in the constructor and simply list more scales in it. That would be smaller, but each short reading would need its own guid field, and a reader would have to go back to the constructor to learn what a test expects. With the readings in the test body, the expected value stands next to the value that produces it. It also suits theories, where the reading is a parameter.

Moving the start changes what Dispose can rely on. The helper can now be null, for example when copying the runtime fails before the process starts, so Dispose has to check for that before it asks HasExited or waits. There is a benefit as well: xunit disposes an instance whose test method throws, but not one whose constructor throws. A helper that starts and then says something other than "listening" is now stopped by Dispose, where today the failed assertion in the constructor leaves it running.

The wait for "listening" is at present a bare ReadLine, which blocks for as long as the helper neither writes a line nor closes its output. Within already limits a blocking read to thirty seconds, so the start goes through it too. Its failure text, "no answer over the pipe", would mislead there, because no pipe is involved at that point. I give Within an optional message whose default is the present text, and the pipe reads keep theirs.

The first generic test becomes a theory on how many unknown scales stand ahead of the usable one: none, one and three. One is today's case. None shows that the weight does not depend on something being skipped first, and three shows that the search goes on past a single miss. It still reads "01.2340" and still checks that the helper exits after being turned off.

Two more cases go in beside it. One is the order test with both arrangements. The other lets the helper know both scales but configures only one, and expects the weight of that one, "02.3450". That guards against a reading being taken from a scale the terminal is not set up for. Both rest on the helper answering by guid, which is what the present first test already depends on.

There are situations I deliberately leave out. I do not know from these tests what should happen when a too short reading is followed by a good scale, or when no configured scale is known at all. Either could reasonably give an error or move on, and a test that guesses would fix a behaviour nobody has chosen. Those have to be checked against the manager first.

On the checkout side, scale type 5 is read at 1.25 and then at 12.345, giving "001.250" and "012.345". I keep both readings in the same sequence, because the change of weight between them is what shows that a fresh value is read. The second weight becomes a parameter, adding 0.250 and 123.456, so a value below one kilogram and one that fills all three leading digits are covered. Those should give "000.250" and "123.456".

Scale types 25 and 1 have one weight each. For type 25, 1.25 less a tare of 0.25 gives "0001000", a result whose last three digits are all zero, so a mistake in those digits would not show. A weight of 2.5 with a tare of 0.75 should give "0001750", and 12.345 without tare "0012345". For type 1, I add 12.345 and 0.250 next to 1.25, expecting "012.345\r" and "000.250\r" with the carriage return kept as it is today.

The weights travel as whole grams and are divided by 1000m, because an attribute argument cannot be a decimal and a double would bring rounding into tests about exact digits. For 1250 the division gives 1.25, the same value the present tests pass. Each generic case creates and drops its own database and helper, so the class will take longer to run; I keep the number of cases small for that reason. The class comment also has to say that each test now starts the helper with its own readings.

@@ -18,7 +18,8 @@
     /// Scale type 30 of WeighingScaleManager: the terminal's generic scales (GenericScalesOrderConfig in the Config table
     /// of the program's own schema step) read through the generic scales helper stand-in (stubs/GenericScales) over the
     /// pipe XDGenericScalesService. The helper runs as a copy of the Mono runtime named RalnoRa.GenericScales, the process
-    /// name RalnoRa.NET looks for, and every test starts only once it listens (the pipe's ConnectAsync would wait forever).
+    /// name RalnoRa.NET looks for. Every test starts it with the readings its scales are to give, and goes on only once it
+    /// listens (the pipe's ConnectAsync would wait forever).
     /// </summary>
     [Collection("IniFile")]
     public class DevicesScalesTests : IDisposable
@@ -27,8 +28,8 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "t_scales_" + Guid.NewGuid().ToString("N"));
         private readonly DbUniversal _previous = Db.CurrentDatabase;
         private readonly DbUniversal _db;
-        private readonly Guid _weighed = Guid.NewGuid(), _light = Guid.NewGuid();
-        private readonly Process _helper;
+        private readonly Guid _scale = Guid.NewGuid(), _otherScale = Guid.NewGuid();
+        private Process _helper;
 
         public DevicesScalesTests()
         {
@@ -40,23 +41,35 @@
             Db.CurrentDatabase = _db;
 
             Directory.CreateDirectory(_dir);
+        }
+
+        // A scale the helper knows and the reading it gives for it, as the helper takes them on its command line.
+        private static string Reading(Guid scale, string reading)
+        {
+            return scale + "=" + reading;
+        }
+
+        // Starts the helper with the scales it is to know and comes back once it listens.
+        private void StartHelper(params string[] readings)
+        {
             string runtime = Path.Combine(_dir, "RalnoRa.GenericScales");
             File.Copy("/proc/self/exe", runtime);
-            _helper = Process.Start(new ProcessStartInfo(runtime, "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalnoRa.GenericScales.exe") + "\" " + _weighed + "=01.2340 " + _light + "=1.234")
+            _helper = Process.Start(new ProcessStartInfo(runtime, "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalnoRa.GenericScales.exe") + "\" " + string.Join(" ", readings))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            Assert.Equal("listening", _helper.StandardOutput.ReadLine());
+            Assert.Equal("listening", Within(() => _helper.StandardOutput.ReadLine(), "the helper does not say that it listens"));
         }
 
         public void Dispose()
         {
-            if (!_helper.HasExited)
+            // there is no helper when the test failed before it could start one
+            if (_helper != null && !_helper.HasExited)
             {
                 Task.Run(() => new XDGenericScalesPipe().TurnOffServer()).Wait(10000);
             }
-            if (!_helper.WaitForExit(10000))
+            if (_helper != null && !_helper.WaitForExit(10000))
             {
                 _helper.Kill();
             }
@@ -66,11 +79,12 @@
             _db.Close();
         }
 
-        // The pipe waits for ever when the helper is gone, so a read that hangs fails the test instead of the run.
-        private static string Within(Func<string> read)
+        // The pipe waits for ever when the helper is gone, and so does its output when it never gets to listen,
+        // so a read that hangs fails the test instead of the run.
+        private static string Within(Func<string> read, string failure = "no answer over the pipe")
         {
             var task = Task.Run(read);
-            Assert.True(((IAsyncResult)task).AsyncWaitHandle.WaitOne(30000), "no answer over the pipe");
+            Assert.True(((IAsyncResult)task).AsyncWaitHandle.WaitOne(30000), failure);
             return task.GetAwaiter().GetResult();
         }
 
@@ -84,21 +98,59 @@
             Assert.True(new ConfigProvider(_db).Save(config));
         }
 
-        [Fact]
-        public void ReadsTheFirstScaleThatGivesAWeightAndTurnsTheHelperOff()
-        {
-            // the helper knows no scale by the first guid, so the weight comes from the second
-            Configure(Guid.NewGuid(), _weighed);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReadsTheFirstScaleThatGivesAWeightAndTurnsTheHelperOff(int unknownAhead)
+        {
+            StartHelper(Reading(_scale, "01.2340"));
+            // the helper knows no scale by the guids ahead, so the weight comes from the last
+            var scales = new List<Guid>();
+            for (int i = 0; i < unknownAhead; i++)
+            {
+                scales.Add(Guid.NewGuid());
+            }
+            scales.Add(_scale);
+            Configure(scales.ToArray());
             Assert.Equal("01.2340", Within(() => new WeighingScaleManager().ReadWeight(30, 1)));
 
             Within(() => { new XDGenericScalesPipe().TurnOffServer(); return ""; });
             Assert.True(_helper.WaitForExit(10000));
         }
 
+        [Theory]
+        [InlineData(false, "01.2340")]
+        [InlineData(true, "02.3450")]
+        public void TheOrderOfTheConfigurationDecidesBetweenTwoScalesThatWeigh(bool otherFirst, string expected)
+        {
+            StartHelper(Reading(_scale, "01.2340"), Reading(_otherScale, "02.3450"));
+            if (otherFirst)
+            {
+                Configure(_otherScale, _scale);
+            }
+            else
+            {
+                Configure(_scale, _otherScale);
+            }
+            Assert.Equal(expected, Within(() => new WeighingScaleManager().ReadWeight(30, 1)));
+        }
+
         [Fact]
-        public void AReadingShorterThanSevenCharactersIsRefused()
-        {
-            Configure(_light);
+        public void AScaleThatIsNotConfiguredIsNotRead()
+        {
+            StartHelper(Reading(_scale, "01.2340"), Reading(_otherScale, "02.3450"));
+            Configure(_otherScale);
+            Assert.Equal("02.3450", Within(() => new WeighingScaleManager().ReadWeight(30, 1)));
+        }
+
+        [Theory]
+        [InlineData("1.234")]
+        [InlineData("01.234")]
+        public void AReadingShorterThanSevenCharactersIsRefused(string reading)
+        {
+            StartHelper(Reading(_scale, reading));
+            Configure(_scale);
             var refused = Assert.Throws<Exception>(() => Within(() => new WeighingScaleManager().ReadWeight(30, 1)));
             Assert.Equal(Language.Translate(10651), refused.Message);
             Assert.Equal(Language.Translate(10650), refused.InnerException.Message);
@@ -127,31 +179,41 @@
             IniFile.TerminalConfiguration = _terminal;
         }
 
-        [Fact]
-        public void ReadsTheWeightOnTheScale()
+        // The weights are given in grams, as an attribute takes no decimal.
+        [Theory]
+        [InlineData(250, "000.250")]
+        [InlineData(12345, "012.345")]
+        [InlineData(123456, "123.456")]
+        public void ReadsTheWeightOnTheScale(int grams, string expected)
         {
             Assert.Equal("001.250", new WeighingScaleManager().ReadWeight(5, 3));
-            _scale.Weight = 12.345m;
-            Assert.Equal("012.345", new WeighingScaleManager().ReadWeight(5, 3));
-        }
-
-        [Fact]
-        public void AFilizolaScaleGivesTheWeightLessTheTare()
-        {
-            using (var scale = new FilizolaScale(1.25m, 0.25m))
+            _scale.Weight = grams / 1000m;
+            Assert.Equal(expected, new WeighingScaleManager().ReadWeight(5, 3));
+        }
+
+        [Theory]
+        [InlineData(1250, 250, "0001000")]
+        [InlineData(2500, 750, "0001750")]
+        [InlineData(12345, 0, "0012345")]
+        public void AFilizolaScaleGivesTheWeightLessTheTare(int grams, int tareGrams, string expected)
+        {
+            using (var scale = new FilizolaScale(grams / 1000m, tareGrams / 1000m))
             {
                 IniFile.TerminalConfiguration = new TerminalBE { TradeBalancePort = scale.PortName };
-                Assert.Equal("0001000", new WeighingScaleManager().ReadWeight(25, 1));
-            }
-        }
-
-        [Fact]
-        public void AnAsep30ScaleIsGivenTheTimeToAnswer()
-        {
-            using (var scale = new Asep30Scale(1.25m))
+                Assert.Equal(expected, new WeighingScaleManager().ReadWeight(25, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(250, "000.250\r")]
+        [InlineData(1250, "001.250\r")]
+        [InlineData(12345, "012.345\r")]
+        public void AnAsep30ScaleIsGivenTheTimeToAnswer(int grams, string expected)
+        {
+            using (var scale = new Asep30Scale(grams / 1000m))
             {
                 IniFile.TerminalConfiguration = new TerminalBE { TradeBalancePort = scale.PortName };
-                Assert.Equal("001.250\r", new WeighingScaleManager().ReadWeight(1, 3));
+                Assert.Equal(expected, new WeighingScaleManager().ReadWeight(1, 3));
             }
         }
     }
